Setting a column's width in a grid-style list takes the space from every other column, including those to its left. Someone laying out a list from left to right therefore sees finished columns change size whenever a later one is adjusted, and has to go back and correct them. Offer a per-column choice, off by default, that leaves the columns before the resized one alone and lets only the columns after it give up or take the space. The last column has nothing after it, so it should keep resizing as it does now. Default behaviour must not change.

The Width setter treats all siblings alike. When the designer is a parent grid and is wider than the column being changed, it collects every column except the current one and resizes each by a share of widthDelta proportional to its own width. Position plays no part in that choice: Index is used to find the column, not to decide who pays for the change.

That is a reasonable default, but it works against someone who sizes columns in order. Take a 6in designer with columns of 1in, 2in and 3in, and ask for 3in on the second one. The delta is 1in and the divisor is 6 minus 2, so the first column loses 1×1/4 = 0.25in and the third loses 0.75in. The result is 0.75in, 3in and 2.25in, and the first column has moved although the user was done with it.

I want a boolean on the descriptor, next to KeepSelected, named KeepPrecedingColumns. The descriptor already carries plain per-column state in Index and KeepSelected, and GridViewModel keeps a list of these descriptors, so code holding one can set the flag before assigning Width. I mark it as not browsable: Width gets its caption and description through ShadowProperty resource keys, and I have no such texts for a new entry, so it should not turn up in the property grid half-labelled.

Changing the default to right-hand siblings only would be shorter, but it would silently alter the outcome of every existing width change in a parent grid on any column after the first. Another route is to let the loop run as today and restore the left columns afterwards. That resizes columns twice and leaves the freed space computed from the wrong shares, so the resized column would not get what was asked for even when there is room on the right. Choosing the participants before the loop is cleaner.

Filtering the loop alone is not enough, because the divisor has to match the set of columns that take part. If the third column in the example still used 4in as the divisor, it would give up only 0.75in of the 1in requested. So I compute a fixedWidth: the resized column's initial width plus the widths of the pinned columns. The divisor becomes initialWidth minus fixedWidth. With the flag set, the example gives a fixedWidth of 3in, a divisor of 3in, and the third column shrinks by 1×3/3 = 1in, ending at 1in, 3in and 2in.

The same figure belongs in the guard in front of the loop. Today it checks that the designer is wider than the column, which protects the division from a zero divisor. With pinned columns the equivalent question is whether the designer is wider than everything that stays out of the sharing, so the guard compares initialWidth with fixedWidth. I start the sum from initialColumnWidth instead of a zero length, so with nothing pinned it is exactly initialColumnWidth, and both the guard and the divisor receive the same values as now.

The last column needs a deliberate answer. If it pinned everything before it, no sibling would be left to share the change, the guard would fail, and the full delta would go on with nobody compensating for it. I prefer to pin nothing in that case, so the last column resizes against all the others as it does today. The first column has nothing before it, so its pinned count is zero either way and the flag makes no difference there.

Fewer absorbing columns also means less space to draw on. With columns of 3in, 2in and 1in and a minimum of 0.25in, asking for 3in on the second column today takes 0.75in from the first and 0.25in from the third. With the flag set only the third column can give, and it probably stops at the minimum after freeing 0.75in, so the second column should end at 2.75in. The comment after the loop already expects siblings to stop at the minimum and says widthDelta is recalculated for that reason, so a partly met request is an outcome the setter is prepared for. I state this limit in the property's documentation so that a caller is not surprised.

Narrowing works through the same arithmetic with the sign reversed: widthDelta is negative, so the columns after the resized one grow and those before it stay put. Outside a parent grid the loop is not entered at all and the designer changes size instead, so the flag has no effect there, and the documentation says so as well.

A test should pin the 1in, 2in, 3in case with the flag off and on, expecting 0.75, 3, 2.25 and 1, 3, 2. It should also set the flag on the last column and check that the result equals the one without it, narrow a middle column with the flag set and confirm that the left column is untouched, and cover the request that runs into the minimum. That last case depends on how ResizeColumn limits a shrinking column, which still has to be checked.

@@ -3,7 +3,8 @@
  * resize that column. Initialize must be called with the view model first. The instance then reads
  * columns and cells through that model, and after disposal its members fall back to empty results
  * or no-ops. Index picks the column in the view model's Columns. The Width setter either moves
- * space between sibling columns or grows the designer, depending on IsParentGrid.
+ * space between sibling columns or grows the designer, depending on IsParentGrid. When space moves
+ * between siblings, KeepPrecedingColumns limits the exchange to the columns after this one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 
 		public bool KeepSelected { get; set; }
 
+		/// <summary>
+		/// When set, a new <see cref="Width"/> in a parent grid leaves the columns before this one as they are,
+		/// and only the columns after it give up or take the space. Off by default, so all the other columns share the change.
+		/// </summary>
+		/// <remarks>
+		/// The column can then grow only by what the columns after it are able to free.
+		/// The last column has no columns after it and always resizes against all the others.
+		/// Outside a parent grid the designer changes its size instead, and this option has no effect.
+		/// </remarks>
+		[Browsable(false)]
+		public bool KeepPrecedingColumns { get; set; }
+
 		[LocalizedCategory("Layout")]
 		[ShadowProperty(Resources.ResourceKey.PropertyColumnWidth, Resources.ResourceKey.PropertyColumnWidthDescription)]
 		public Length Width
@@ -116,21 +129,31 @@
 				// current width.
 				var minAllowedWidth = value >= minDesignerSize ? value : minDesignerSize;
 				var initialColumnWidth = column.Width;
+				// The pinned columns come first in the grid and take no part in the exchange of space.
+				// Together with this column they make up the width that the siblings cannot share.
+				var pinnedColumnCount = GetPinnedColumnCount();
+				var fixedWidth = _viewModel.Columns
+					.Take(pinnedColumnCount)
+					.Aggregate(initialColumnWidth, (total, c) => total + c.Width);
 				var widthDelta = minAllowedWidth - initialColumnWidth;
 				var zeroLength = designer.DesignerCultureService.ZeroLength;
 				using (new ComponentUpdate(designer.Component))
 				{
 					// If we're not in nested list, designer should increase only width
-					if (designer.IsParentGrid && Utils.ApproxGreater(initialWidth, initialColumnWidth))
+					if (designer.IsParentGrid && Utils.ApproxGreater(initialWidth, fixedWidth))
 					{
-						// The other columns absorb the change in proportion to their widths.
-						var otherColumns = _viewModel.Columns.Where(c => c != column);
+						// The other columns that are not pinned absorb the change in proportion to their widths.
+						var otherColumns = _viewModel.Columns
+							.Skip(pinnedColumnCount)
+							.Where(c => c != column);
 						foreach (var col in otherColumns)
 						{
 							// Example: the designer is 6in, this column is 2in and the new width
-							// is 3in, so the delta is 1in. A 1in sibling shrinks by 1×1/4 = 0.25in
-							// and a 3in sibling by 0.75in, which frees the 1in this column gains.
-							_viewModel.ResizeColumn(col, Length.Multiply(widthDelta, -col.Width.ToTwips() / (initialWidth - initialColumnWidth).ToTwips()), zeroLength);
+							// is 3in, so the delta is 1in. With nothing pinned, a 1in sibling shrinks
+							// by 1×1/4 = 0.25in and a 3in sibling by 0.75in, which frees the 1in this
+							// column gains. With the 1in sibling pinned, the 3in sibling shrinks by
+							// 1×3/3 = 1in on its own.
+							_viewModel.ResizeColumn(col, Length.Multiply(widthDelta, -col.Width.ToTwips() / (initialWidth - fixedWidth).ToTwips()), zeroLength);
 						}
 
 						// Recalculate widthDelta, as the other columns might not shrink below the minimal allowed width for columns
@@ -170,5 +193,15 @@
 		public override string GetClassName() => string.Empty;
 
 		public override object GetPropertyOwner(PropertyDescriptor pd) => this;
+
+		/// <summary>
+		/// Returns how many columns at the start of the grid keep their width when this column is resized.
+		/// </summary>
+		private int GetPinnedColumnCount()
+		{
+			// Pinning everything before the last column would leave no sibling to absorb the change.
+			var isLastColumn = Index == _viewModel.Columns.Count - 1;
+			return KeepPrecedingColumns && !isLastColumn ? Index : 0;
+		}
 	}
 }
